On the stop detail, the header gives the stop's name and how many jobs it has, for example "Acme (3 jobs)", and that text is the same whichever job the driver has chosen. At a stop with several jobs the driver cannot tell from the header which one the screen is about. The header should say which job is shown, as in "Acme (job 2 of 3)", and follow when another job is chosen or the stop is loaded again. A stop with a single job keeps "(1 job)", and the plain count stays wherever no job of that stop is loaded.

The header text is built in setHeader from two things only: the stop's name and the size of its vJobStops. Nothing in it depends on stopInfoList, which is where the handler keeps the job being shown. With a stop named Acme that has three job stops, the label reads "Acme (3 jobs)" for the first job, the second and the third alike. The information the driver needs is already there, as the list's index; it just never reaches the label.

There is a second half to the gap. changeJobCode sets JobCode on the current stop and moves the list to the chosen job, but it does not touch the header. Putting the position into setHeader alone would therefore give a text that is right when written and wrong after the next choice. loadStop has the same trait: it makes the first job current and leaves the label as it was. So both should finish by writing the header again. The header field may still be unset at that point, since the stop screen assigns it separately from its calls to loadStop and changeJobCode, so a small helper, showJobInHeader, does the writing only when there is a label.

I considered leaving the header alone and giving the screens a position text to place themselves. That would need every tab to find room for it, while the header is the one label whose whole purpose is to say what is being looked at. I also considered passing the job into setHeader, but it takes only the label, and code elsewhere probably calls it that way, so its signature stays and it reads the handler's own list.

The main risk is a list that does not belong to the stop being named. setHeader asks appData for the current stop each time, whereas stopInfoList was filled from whichever stop was current at loading. If the selection moves first, a position from the old list next to the new stop's name would be plain wrong. For that reason StopInfoList now remembers the stop it was built from, and showsJobOf compares it with the stop asked about. Comparing by reference should be sound: loadStop and changeJobCode both write JobCode through currentStop, which only makes sense if the same object comes back each time.

showsJobOf also checks that the index lies within the list. index is a public field, and one of the view controllers sets it directly from a parameter, so I do not want to assume it is always valid. A job stop ID that is not in the list probably leaves the index at -1 after jumpTo; without the check the header would say "job 0 of 3". With it, the header falls back to "3 jobs", and changeJobCode gains no new way to fail at that point.

Taking values through both versions: for Acme with three jobs, loadStop followed by changeJobCode with the second job's ID gives "Acme (3 jobs)" today. Under the new lines the index is 1, getPositionText returns "job 2 of 3", and the label reads "Acme (job 2 of 3)". For a stop named Depot with one job, the size test fails, so the text stays "Depot (1 job)" exactly as before. The same happens when stopInfoList is null: the count is used, with its singular and plural forms unchanged.

One subtlety is that the total in the position comes from the loaded list, which is a copy, while the plain count reads the stop's vJobStops live. If the stop gains a job after loading, the header keeps the old total until loadStop runs again. I accept that, because the index only has meaning within that copy, and mixing it with a live total could name a position the list does not have.

A test should pin the header after loadStop and after changeJobCode at a stop with three jobs, the unchanged text for one job, and the plain count for a missing list, a list from another stop and an index outside the list. It should also call both methods with no header assigned. Any code that moves the index directly, without changeJobCode, will not refresh the label, and whether the stop screens do that still has to be checked.

@@ -15,7 +15,7 @@
 		public bool bDisplayTabNotes;
 
 		/// <summary>
-		/// The header shows the stop and its number of job stops.
+		/// The header shows the stop and which of its jobs is shown, or just their number.
 		/// </summary>
 		public ILabel header;
 
@@ -43,12 +43,29 @@
 			stopInfoList = new StopInfoList(appData.getCurrentStop());
 			jobStopIndex = 0;
 			currentStop.JobCode = ((JobStopItem)stopInfoList.getCurrentElement()).JobStopID;
-		}
-
+			showJobInHeader();
+		}
+
+		/// <summary>
+		/// The stop's name with the place of the job shown among the stop's jobs; the number of
+		/// jobs where there is only one, or where no job of the stop is loaded.
+		/// </summary>
 		protected virtual void setHeader(ILabel lblHeader)
 		{
 			StopItem stop = appData.getCurrentStop();
-			lblHeader.setText(stop.name + " (" + stop.vJobStops.size() + (stop.vJobStops.size() == 1 ? " job)" : " jobs)"));
+			string jobs = stop.vJobStops.size() + (stop.vJobStops.size() == 1 ? " job" : " jobs");
+			if (stopInfoList != null && stopInfoList.size() > 1 && stopInfoList.showsJobOf(stop))
+				jobs = stopInfoList.getPositionText();
+			lblHeader.setText(stop.name + " (" + jobs + ")");
+		}
+
+		/// <summary>
+		/// Writes the header again for the job now current, once a screen has given its label.
+		/// </summary>
+		private void showJobInHeader()
+		{
+			if (header != null)
+				setHeader(header);
 		}
 
 		/// <summary>
@@ -132,12 +149,13 @@
 		}
 
 		/// <summary>
-		/// The job with the job stop ID becomes the current one.
+		/// The job with the job stop ID becomes the current one, and the header follows.
 		/// </summary>
 		public virtual void changeJobCode(string jobStopID)
 		{
 			currentStop.JobCode = jobStopID;
 			stopInfoList.jumpTo(jobStopID);
+			showJobInHeader();
 		}
 
 		/// <summary>
@@ -174,9 +192,28 @@
 	{
 		public int index;
 
+		private StopItem stop;
+
 		public StopInfoList(StopItem stop)
 		{
+			this.stop = stop;
 			AddRange(stop.vJobStops);
+		}
+
+		/// <summary>
+		/// Whether the list was loaded from the stop and has a current job.
+		/// </summary>
+		public bool showsJobOf(StopItem stop)
+		{
+			return this.stop == stop && index >= 0 && index < size();
+		}
+
+		/// <summary>
+		/// The place of the current job in the list, counted from one.
+		/// </summary>
+		public string getPositionText()
+		{
+			return "job " + (index + 1) + " of " + size();
 		}
 
 		public object getCurrentElement()
